The picture-in-picture monitor is always drawn at one fixed fifth of the screen width. On a large monitor it is too small to read, and on a small one it covers too much of the view. There is no way to change its size without raising the slate and losing the view of the game. Players should be able to shrink or grow the picture-in-picture monitor with two keys while it is showing. The size should stay within sensible limits and be kept for the rest of the session. The resize keys should be rebindable the way the toggle and pip keys are.

Today the controller passes a private constant, `PipWidthScale = 0.2f`, straight to `WardlinkHud.DrawPipMonitor` whenever the state is `PictureInPicture`. Nothing else reads it and nothing changes it, so the monitor is always 0.2 of the screen width. In `HandleKeys`, once the state is not `Stowed`, the rig is created, and then `if (_state != SlateState.Raised) return;` ends the method. In picture-in-picture no input beyond the toggle and pip keys reaches the slate. That is deliberate for the mouse, because the player's tools and look are live again in that mode. But it leaves the mode with no controls of its own.

The HUD call already takes the width as a parameter, so the drawing side needs no change. What is missing is a value that can change, keys to change it, and limits. I turn the constant into a public field `PipWidthScale` with the same 0.2 default. I also add two public `KeyCode` fields, `PipShrinkKey` (Minus) and `PipGrowKey` (Equals), next to `ToggleKey` and `PipKey`, so the plugin or a config can rebind them like the others. Private constants give the bounds and the step: minimum 0.12, maximum 0.4, step 0.04.

I considered using the mouse wheel for resizing, since `Raised` already uses `Input.mouseScrollDelta` for zoom. In picture-in-picture, though, the blocking prefixes are off, because `IsBlockingToolsAndLook` is true only when raised. The wheel would then also reach the game's own input. Dedicated keys on the main row are less likely to collide, and they can be moved if they do.

The early return becomes a branch. When the state is not `Raised`, which at that point can only mean `PictureInPicture`, a new `HandlePipResize` runs and then the method returns as before. The raised path is unchanged. The stowed path still returns before the rig is created, so the resize keys do nothing while stowed. `HandlePipResize` adds one step per key pressed this frame. If both keys go down in the same frame, the two steps cancel. Only a non-zero result touches the field, which is clamped with `Mathf.Clamp` to the two limits.

Because the field is public, a caller could set it to anything, for example 0 or 2. So `OnGUI` clamps it again when handing it to `DrawPipMonitor`. The HUD therefore never gets a width outside the limits, whatever was assigned.

I leave `ForceCloseAndReleaseAll` alone. It resets state, rig, telemetry and ping channel for a new game, but the monitor size is a player preference rather than game state. The controller lives across scenes, so the chosen size lasts for the session. The header comment describes the key scheme per state, so I extend its picture-in-picture sentence to mention the resize keys. Otherwise it would be incomplete.

Some example values. Today, entering picture-in-picture and pressing Equals three times leaves the monitor at 0.2, since the key is ignored. Under the new lines, the same presses give 0.24, 0.28 and 0.32 of the screen width. Pressing Minus three times from the default gives 0.16, 0.12 and then 0.12 again, because the clamp holds at the minimum. Five Equals presses reach 0.4, and a sixth stays at 0.4. Pressing the keys while raised does nothing to the width, because that path never calls the resize handler.

A test should pin down several things. The default is 0.2, so existing behaviour is unchanged until a key is pressed. A press outside picture-in-picture leaves the value unchanged. Values assigned directly out of range reach the HUD clamped. Since `Input.GetKeyDown` is hard to drive in tests, the clamping through `OnGUI` and the default are the easiest parts to assert. The existing uses of `Instance`, `IsBlockingToolsAndLook` and `ForceCloseAndReleaseAll` keep their signatures and meaning.

@@ -3,7 +3,8 @@
  * time, it ticks the telemetry, keeps the ping channel registered, counts down the ping toast, ticks
  * the camera rig and reads the keys. The slate is stowed, raised or shown as picture-in-picture:
  * stowed, the toggle key raises it; raised, the pip key goes to picture-in-picture and the toggle key
- * stows it; in picture-in-picture the pip key raises it again and the toggle key turns it off. While
+ * stows it; in picture-in-picture the pip key raises it again, the toggle key turns it off and the
+ * shrink and grow keys (Minus and Equals by default) step the monitor's width within its limits. While
  * it is raised the mouse and F/G work the slate, and the Harmony prefixes keep the player's tools and
  * camera look still. The 3D slate is built under the main camera on raising and rises with the open
  * progress; it is removed once stowed. OnGUI hands the HUD whatever the state shows.
@@ -33,12 +34,21 @@
         private const float OpenSeconds = 0.35f;
         /// <summary>How far below its rest position the 3D slate sits when fully stowed.</summary>
         private const float StowDrop = 0.4f;
-        private const float PipWidthScale = 0.2f;
+        /// <summary>Smallest and largest share of the screen width the picture-in-picture monitor may take.</summary>
+        private const float MinPipWidthScale = 0.12f;
+        private const float MaxPipWidthScale = 0.4f;
+        /// <summary>How much one press of a resize key grows or shrinks the monitor.</summary>
+        private const float PipWidthStep = 0.04f;
 
         public static WardlinkController? Instance { get; private set; }
 
         public KeyCode ToggleKey = KeyCode.T;
         public KeyCode PipKey = KeyCode.P;
+        public KeyCode PipShrinkKey = KeyCode.Minus;
+        public KeyCode PipGrowKey = KeyCode.Equals;
+
+        /// <summary>Share of the screen width the picture-in-picture monitor takes; kept between the limits.</summary>
+        public float PipWidthScale = 0.2f;
 
         private readonly WardlinkTelemetry _telemetry = new WardlinkTelemetry();
         private WardlinkCameraRig? _rig;
@@ -80,7 +90,11 @@
 
             if (_state == SlateState.Stowed) return;
             _rig ??= new WardlinkCameraRig(_telemetry);
-            if (_state != SlateState.Raised) return;
+            if (_state != SlateState.Raised)
+            {
+                HandlePipResize();
+                return;
+            }
 
             // LMB and RMB are the previous and next channel.
             if (Input.GetMouseButtonDown(0)) _rig.PreviousChannel();
@@ -90,6 +104,16 @@
             if (Input.GetKeyDown(KeyCode.G)) SendPing(_rig);
         }
 
+        /// <summary>In picture-in-picture the resize keys step the monitor's width within its limits.</summary>
+        private void HandlePipResize()
+        {
+            float step = 0f;
+            if (Input.GetKeyDown(PipShrinkKey)) step -= PipWidthStep;
+            if (Input.GetKeyDown(PipGrowKey)) step += PipWidthStep;
+            if (step != 0f)
+                PipWidthScale = Mathf.Clamp(PipWidthScale + step, MinPipWidthScale, MaxPipWidthScale);
+        }
+
         private void AnimateSlate(float dt)
         {
             bool raised = _state == SlateState.Raised;
@@ -147,7 +171,8 @@
                     WardlinkHud.DrawStowedSignalBadge(_telemetry, LocalDepth(), toggleName, _open01);
                     break;
                 case SlateState.PictureInPicture:
-                    WardlinkHud.DrawPipMonitor(_rig!, _telemetry, PipWidthScale, toggleName, pipName);
+                    float pipScale = Mathf.Clamp(PipWidthScale, MinPipWidthScale, MaxPipWidthScale);
+                    WardlinkHud.DrawPipMonitor(_rig!, _telemetry, pipScale, toggleName, pipName);
                     break;
                 default:
                     WardlinkHud.DrawHandheldSlate(_rig!, _telemetry, LocalDepth(), _open01, toggleName, pipName);
